The daily events only ever talk about today. The weekend sale runs over Saturday and Sunday, but nothing in the event data says when an event starts or ends. The time remaining on Saturday counts down to midnight, as if the sale stopped then, and then starts again. There is also no way to ask what comes after the current event, so the menu cannot show a "coming next" preview or a short schedule. Each event should carry its real start and end. The countdown should run to the event's true end. It should also be possible to look ahead at the events that follow, with the weekend sale listed once.

Today the class works out everything from a single date. `GetEventForDate` takes a date, works out the week number from the Monday anchor 2000-01-03, and switches on the day of the week. Monday to Friday each build their own event. The default branch, which covers both Saturday and Sunday, builds the "Weekend Sale" event. Its own description says coin packs are on sale all weekend. So one logical event spans two calendar days, but the event object has no idea of that. `AGEvent` holds a type, an ID, an offset, a multiplier and three texts, and nothing about time.

`GetTimeRemaining` shows where this hurts. It returns `DateTime.Now.Date.AddDays(1) - DateTime.Now`, and its comment says that is when the day's event changes. For six days of the week that is true. On Saturday it is not: the sale carries on past midnight into Sunday. Take Saturday 2024-06-08 at 15:00. The present code says 9 hours remain, but the sale really has 33 hours left, until Monday 2024-06-10 at 00:00. A countdown built on this value would reach zero at midnight and then jump back up to a full day. That looks broken to a player who was told the sale runs all weekend.

The second gap is looking ahead. Only `CurrentEvent` and the static `GetEventForDate` exist. A caller who wants to show what comes next has to know the weekly layout itself. It would call `GetEventForDate(DateTime.Now.AddDays(1))` and, on a Saturday, get the same sale back as "next". The class is the only place that knows the schedule, so the look-ahead belongs here.

My plan is to give each event a `Start` and an `End`, both plain `DateTime` fields on `AGEvent`. Every event built by `GetEventForDate` gets them filled in. The day-of-week rule for the span goes into two small public static helpers, `GetEventStart` and `GetEventEnd`. On a Sunday the event started the day before. On a Saturday it ends two days later. Every other day starts at its own midnight and ends at the next. These two helpers mirror the switch exactly: its default branch is the only one that covers two days, and the only days it covers are Saturday and Sunday.

I considered putting `Start` and `End` inside each `new AGEvent { ... }` initializer in the switch. That would spread the span rule over six branches and let them drift apart. Instead I move the switch body into a private `BuildEvent(DateTime date)`. `GetEventForDate` then becomes a short wrapper that calls it and stamps on the two dates. The public signature of `GetEventForDate` stays the same. Every field it returns today keeps the same value, since the switch body itself is untouched. The test code that compares event IDs a week apart, and the code that reads `Name` and `Desc` for the popup labels, see no difference.

With the span known, `GetTimeRemaining` becomes `GetEventEnd(now) - now`, reading `DateTime.Now` once so both sides use the same instant. I deliberately go through `GetEventEnd` and not through `CurrentEvent.End`. `CurrentEvent` returns null when `IsProductionCode` is false, and the countdown should not throw in that case. On a weekday the result is exactly what it is now, because `GetEventEnd` returns `date.Date.AddDays(1)` there. Only the Saturday answer changes, and that change is the point of the task. I will rewrite the method's comment so it no longer claims the event always changes at the end of today.

For the look-ahead I add a static `GetUpcomingEvents(DateTime date, int count)`. It starts at the end of the event running on `date` and walks forward by each event's own `End`, so the weekend sale takes one slot, not two. From Friday 2024-06-07 with a count of 3, the walk starts at Saturday 2024-06-08. That gives the weekend sale with `Start` 2024-06-08 and `End` 2024-06-10, then the Monday 2024-06-10 multiplier event, then Tuesday's double tokens. From Sunday 2024-06-09 with a count of 2, `GetEventEnd` gives Monday 2024-06-10. The list is Monday then Tuesday, and the sale does not show up again as its own successor. A count of zero or below gives an empty array, not an exception, so a UI that asks for nothing gets nothing.

On the instance side I add a `NextEvent` property next to `CurrentEvent`. It follows the same rule: null when `IsProductionCode` is false, otherwise the event that starts at the end of the current one. Honouring the production flag here matters. The menu hides the daily events button behind that flag, and a preview of a disabled feature would be odd. `NextEvent` uses `GetEventForDate(GetEventEnd(DateTime.Now))`, which is the first entry of `GetUpcomingEvents(DateTime.Now, 1)` without building an array.

The week number for the characters needs care. `BuildEvent` still computes it from `date.Date`. Dates produced by `GetEventEnd` are already midnights, so walking forward does not shift the week. The Monday character for 2024-06-10 is the same whether I ask for it directly or reach it from the previous Friday. The same holds for the Thursday past character, so a schedule built by walking forward agrees with what each day shows when it arrives.

`DisplayDailyEvent` stays as it is. It keys the once-a-day popup on a `yyyy-MM-dd` string in PlayerPrefs. If I keyed it on the event's start instead, the saved value would mean something different and the Sunday popup would be suppressed. Neither is asked for, and the stored setting should keep its meaning. The sale popup appearing again on Sunday is acceptable.

The class summary lists the weekday events and then "the weekend's sale". I will reword it to say the sale is one event across Saturday and Sunday. The `AGEvent` summary says "One day's event", which becomes misleading once an event can span two days, so that changes too. The new fields get short trailing comments in the style the other fields already use.

A few edge cases need checking. `DayOfWeek.Sunday` and `DayOfWeek.Saturday` are the only special cases, and every other value falls through to a single day. That includes the days handled by named cases in the switch. Time of day never matters, because the helpers work from `date.Date`. A daylight-saving change inside a span only affects the length of the remaining `TimeSpan`, which is what a countdown should show anyway. The new fields default to `DateTime.MinValue` on any `AGEvent` built elsewhere by hand, but this class is the only producer I expect.

Tests should pin down several things. For a Saturday and a Sunday of the same weekend, the event from `GetEventForDate` should have the same `Start` (the Saturday) and the same `End` (the Monday). On a weekday, `End - Start` should be exactly one day. `GetUpcomingEvents` from a Friday should give Weekend Sale, Multiplier Monday, Token Tuesday in that order, and from a Sunday it should begin with Monday. Walking six entries from any Monday should land on the next Monday with the following week's character. That ties the new walk to the existing rule that characters change weekly. Finally, a count of zero should give an empty array.

@@ -13,7 +13,8 @@
 }
 
 /// <summary>
-/// One day's event, shown by DailyEventPopup.
+/// The event of a day, shown by DailyEventPopup. Most events run for one day; the weekend sale runs
+/// from Saturday to the end of Sunday.
 /// </summary>
 public class AGEvent
 {
@@ -24,12 +25,14 @@
 	public string Name;
 	public string Subtitle;
 	public string Desc;
+	public DateTime Start;		// the midnight the event begins
+	public DateTime End;		// the midnight the next event takes over
 }
 
 /// <summary>
 /// The event of the day: Monday a character's multiplier bonus, Tuesday double mystery tokens,
 /// Wednesday a better jackpot chance, Thursday a past character to buy, Friday more tokens on the run,
-/// and the weekend's sale.
+/// and the weekend's sale, a single event running over both Saturday and Sunday.
 /// </summary>
 public class AGDailyEvents
 {
@@ -74,17 +77,33 @@
 		}
 	}
 
+	/// <summary>
+	/// The event that takes over when the current one ends, for a "coming next" preview.
+	/// </summary>
+	public AGEvent NextEvent
+	{
+		get
+		{
+			if (!IsProductionCode)
+				return null;
+
+			return GetEventForDate(GetEventEnd(DateTime.Now));
+		}
+	}
+
 	public bool IsEventActive()
 	{
 		return CurrentEvent != null;
 	}
 
 	/// <summary>
-	/// The time left until the end of today, when the day's event changes.
+	/// The time left until the current event ends: the end of today, or the end of Sunday while
+	/// the weekend sale runs.
 	/// </summary>
 	public TimeSpan GetTimeRemaining()
 	{
-		return DateTime.Now.Date.AddDays(1) - DateTime.Now;
+		DateTime now = DateTime.Now;
+		return GetEventEnd(now) - now;
 	}
 
 	public DailyEventPopup GetPopupWindow()
@@ -108,7 +127,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The event running on the given date, with the span it runs for.
+	/// </summary>
 	public static AGEvent GetEventForDate(DateTime date)
+	{
+		AGEvent dayEvent = BuildEvent(date);
+		dayEvent.Start = GetEventStart(date);
+		dayEvent.End = GetEventEnd(date);
+		return dayEvent;
+	}
+
+	private static AGEvent BuildEvent(DateTime date)
 	{
 		// The characters change each week (2000-01-03 was a Monday)
 		int week = (date.Date - new DateTime(2000, 1, 3)).Days / 7;
@@ -170,4 +200,44 @@
 				};
 		}
 	}
+
+	/// <summary>
+	/// The midnight the event running on the given date began; the weekend sale begins on the Saturday.
+	/// </summary>
+	public static DateTime GetEventStart(DateTime date)
+	{
+		if (date.DayOfWeek == DayOfWeek.Sunday)
+			return date.Date.AddDays(-1);
+
+		return date.Date;
+	}
+
+	/// <summary>
+	/// The midnight the event running on the given date ends; the weekend sale ends as Monday begins.
+	/// </summary>
+	public static DateTime GetEventEnd(DateTime date)
+	{
+		if (date.DayOfWeek == DayOfWeek.Saturday)
+			return date.Date.AddDays(2);
+
+		return date.Date.AddDays(1);
+	}
+
+	/// <summary>
+	/// The events that follow the one running on the given date, in order. The weekend sale is listed once.
+	/// </summary>
+	public static AGEvent[] GetUpcomingEvents(DateTime date, int count)
+	{
+		if (count <= 0)
+			return new AGEvent[0];
+
+		AGEvent[] upcoming = new AGEvent[count];
+		DateTime day = GetEventEnd(date);
+		for (int i = 0; i < count; i++)
+		{
+			upcoming[i] = GetEventForDate(day);
+			day = upcoming[i].End;
+		}
+		return upcoming;
+	}
 }
